Each scheduler setting spells out its registry value name a second time, even though that name is always the property name without the "RegistryKey" prefix. A typo in one of those strings would compile and quietly return the default. The value name should follow from the property itself, with the same value names, defaults and conversions as today.

Every property passes a string literal to ReadInt or ReadString, and that literal is always the property's own name without its "RegistryKey" prefix. RegistryKeyMinBatches reads "MinBatches", and RegistryKeyExtractionProcessTimeout reads "ExtractionProcessTimeout". The class summary states this convention, but nothing enforces it. If MaxBatches were mistyped as "MaxBatch", it would compile, Read would get null for the missing value, and the property would return its default of 0. No exception would point at the cause. Eleven of the fifteen properties also repeat the default 0.

I want the name to come from the property itself. The standard library already offers CallerMemberNameAttribute. Called from a property getter, it supplies the property's name, such as "RegistryKeyMinBatches". ReadString and ReadInt then take that name as an optional trailing parameter, strip the prefix in one small helper, and pass the result to the unchanged Read. ReadInt's default becomes an optional first parameter with the value 0. Most getters then shrink to ReadInt() or ReadString(), and the timeout getter keeps its 10 as ReadInt(10). I considered a table mapping property names to value names. It would only move the duplication somewhere else. Keeping the literals and adding a test would still leave every new property open to the same slip.

Behaviour has to stay exactly as it is, because the scheduler code reads these properties and the test support writes the values under the same names. Two examples. With MinBatches stored as 4, RegistryKeyMinBatches now gives 4 and still gives 4 afterwards, read through the name "MinBatches". With ExtractionProcessTimeout absent, the property now gives 10 and still gives 10. RegistryKeyBatchMode keeps its unchecked cast, RegistryKeyAutoStartBatchProcessing keeps its comparison with 0, and a stored "abc" still makes Convert.ToInt32 throw. The invariant culture stays as it is.

The new coupling runs the other way. Renaming a public property would now change which registry value it reads. The properties are public and callers depend on their names, so they are unlikely to change casually, and the class comment already ties the two together. A property added without the prefix would lose its first eleven characters, and Substring would throw ArgumentOutOfRangeException on first access only if its name were shorter than that. Only that shorter case fails loudly; a longer name would read a wrongly named value and could quietly give its default. The one new import is System.Runtime.CompilerServices.

A test should write each value under its bare name through the test support, for example MaxPartitions = 7 and BatchMode = 2. It should then check that each property returns that value. A second case should check that each property gives its default when the key is deleted: 10 for the timeout, false for the auto-start flag, null for the paths and 0 for the rest.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Galtarix.Server.Scheduler.Interface;
 using Microsoft.Win32;
 
@@ -25,26 +26,26 @@
         /// </summary>
         public static readonly Configuration Instance = new Configuration();
 
-        public bool RegistryKeyAutoStartBatchProcessing { get { return ReadInt("AutoStartBatchProcessing", 0) != 0; } }
-        public string RegistryKeyLoadBalancerWakeUpTimeSpan { get { return ReadString("LoadBalancerWakeUpTimeSpan"); } }
-        public string RegistryKeyExtractionProcessFilePath { get { return ReadString("ExtractionProcessFilePath"); } }
-        public string RegistryKeyMailroomProcessFilePath { get { return ReadString("MailroomProcessFilePath"); } }
-        public int RegistryKeyMinBatches { get { return ReadInt("MinBatches", 0); } }
-        public int RegistryKeyMaxBatches { get { return ReadInt("MaxBatches", 0); } }
-        public int RegistryKeyMailroomProcessRestartCounter { get { return ReadInt("MailroomProcessRestartCounter", 0); } }
-        public int RegistryKeyMailroomProcessRetryOnError { get { return ReadInt("MailroomProcessRetryOnError", 0); } }
+        public bool RegistryKeyAutoStartBatchProcessing { get { return ReadInt() != 0; } }
+        public string RegistryKeyLoadBalancerWakeUpTimeSpan { get { return ReadString(); } }
+        public string RegistryKeyExtractionProcessFilePath { get { return ReadString(); } }
+        public string RegistryKeyMailroomProcessFilePath { get { return ReadString(); } }
+        public int RegistryKeyMinBatches { get { return ReadInt(); } }
+        public int RegistryKeyMaxBatches { get { return ReadInt(); } }
+        public int RegistryKeyMailroomProcessRestartCounter { get { return ReadInt(); } }
+        public int RegistryKeyMailroomProcessRetryOnError { get { return ReadInt(); } }
         /// <summary>
         /// The integer is cast unchecked: a number with no matching BatchMode member still becomes
         /// a BatchMode of that value.
         /// </summary>
-        public BatchMode RegistryKeyBatchMode { get { return (BatchMode)ReadInt("BatchMode", 0); } }
-        public int RegistryKeyMaxUsedCores { get { return ReadInt("MaxUsedCores", 0); } }
-        public int RegistryKeyMaxMemoryUsageInMb { get { return ReadInt("MaxMemoryUsageInMb", 0); } }
+        public BatchMode RegistryKeyBatchMode { get { return (BatchMode)ReadInt(); } }
+        public int RegistryKeyMaxUsedCores { get { return ReadInt(); } }
+        public int RegistryKeyMaxMemoryUsageInMb { get { return ReadInt(); } }
         /// <summary>Minutes that one task may take in an extraction process.</summary>
-        public int RegistryKeyExtractionProcessTimeout { get { return ReadInt("ExtractionProcessTimeout", 10); } }
-        public int RegistryKeyExtractionProcessRestartCounter { get { return ReadInt("ExtractionProcessRestartCounter", 0); } }
-        public int RegistryKeyExtractionProcessRetryOnError { get { return ReadInt("ExtractionProcessRetryOnError", 0); } }
-        public int RegistryKeyMaxPartitions { get { return ReadInt("MaxPartitions", 0); } }
+        public int RegistryKeyExtractionProcessTimeout { get { return ReadInt(10); } }
+        public int RegistryKeyExtractionProcessRestartCounter { get { return ReadInt(); } }
+        public int RegistryKeyExtractionProcessRetryOnError { get { return ReadInt(); } }
+        public int RegistryKeyMaxPartitions { get { return ReadInt(); } }
 
         private static object Read(string name)
         {
@@ -56,15 +57,23 @@
             }
         }
 
-        private static string ReadString(string name)
+        private const string PropertyPrefix = "RegistryKey";
+
+        private static string ValueName(string propertyName)
         {
-            object value = Read(name);
+            // Each property is "RegistryKey" followed by the name of its registry value.
+            return propertyName.Substring(PropertyPrefix.Length);
+        }
+
+        private static string ReadString([CallerMemberName] string propertyName = null)
+        {
+            object value = Read(ValueName(propertyName));
             return value == null ? null : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
-        private static int ReadInt(string name, int defaultValue)
+        private static int ReadInt(int defaultValue = 0, [CallerMemberName] string propertyName = null)
         {
-            object value = Read(name);
+            object value = Read(ValueName(propertyName));
             // The default applies only to a missing value. Convert.ToInt32 throws for a stored
             // string such as "abc" or for a number outside the int range.
             return value == null ? defaultValue : Convert.ToInt32(value, CultureInfo.InvariantCulture);
